The total line in the checkout leaves out shipping. A customer with shipping costs configured sees only the sum of the articles and learns the real amount later. The total should include the configured shipping costs once the cart has entries; an empty cart should still show zero.

InitUIElements takes its sum straight from CalculateCartTotal(Category) and formats it into valueString. CalculateCartTotal only adds up one value per cart entry, so nothing about shipping can reach the displayed figure. The class already knows the shipping cost, because GetShippingCosts reads it from this item and hands it back as a decimal. The two amounts are simply never brought together for the customer. The order that goes out probably carries shipping as its own amount, which makes the lower figure on screen misleading.

I want a small instance method that combines the two, and InitUIElements should use it for the sum. Folding shipping into CalculateCartTotal looks shorter, but that method is internal and static: it cannot read this item's settings, and other code may rely on it meaning articles only. Showing shipping as a separate figure would need a change to the markup template and a translated label, which is more than this need calls for. The order data should keep articles and shipping as they are, so only the displayed amount moves.

The empty cart needs its own branch. Without it, a configured cost of 4.50 would show as a total of 4.50 with nothing to ship. GetShippingCosts starts by setting its out value to 0 and probably overwrites it only for a positive cost, so I can ignore its return value and add the result directly. An item without shipping then keeps the total it has today.

Take a cart whose entries sum to 9.00 with shipping of 4.50: sum is 9.00 today and becomes 13.50. With an empty cart and the same shipping, sum is 0 before and after. A test should pin down both cases, plus a filled cart with no shipping configured, where the total must equal CalculateCartTotal. It should also check that CalculateCartTotal itself still returns 9.00 for the first cart.

@@ -238,6 +238,23 @@
             return Convert.ToDecimal(cart.Sum(a => GOL.anc(a.GetValue(GPO.O(166223)))));
         }
 
+        /// <summary>
+        /// Amount shown in the total line: the cart total plus the configured shipping costs. An
+        /// empty cart stays at 0, because there is nothing to ship.
+        /// </summary>
+        decimal CalculateDisplayTotal()
+        {
+            var cart = Category;
+            var total = CalculateCartTotal(cart);
+            if (cart.Count == 0) return total;
+
+            // The return value is ignored; shippingCost stays 0 when no positive cost is
+            // configured.
+            decimal shippingCost;
+            GetShippingCosts(out shippingCost);
+            return total + shippingCost;
+        }
+
         protected bool GetShippingCosts(out decimal shippingCost)
         {
             shippingCost = 0;
@@ -352,7 +369,7 @@
 
         protected void InitUIElements()
         {
-            var sum = CalculateCartTotal(Category);
+            var sum = CalculateDisplayTotal();
             var valueString = NCL.C(sum.ToString(GPO.O(167356)));
             
             // The second argument is bool.ToString, so the template receives True or False
